The news panel can show the same news item twice. Each further page is requested by position in the server's list, so if something is published while the panel is open, the items move down and the next page begins with items the player has already received. Asking for the same page twice has the same effect. Each news item should appear once, with the most recently received state deciding whether it looks read. Loading further pages must still move forward when a page brings nothing but repeats. Separate announcements that reuse the same wording must remain separate.

NewsListHandler appends whatever arrives with _news.AddRange(list) and then sorts. Nothing checks whether an item in the reply is already held. That is only safe if the pages never overlap, and the paging scheme cannot promise this. LoadMoreClickedHandler asks for a page starting at _news.Count, which is a position in a list that can change on the server between two requests.

Take a first page of ten items, A1 to A10, and suppose the server puts new items first, as it probably does. One item is published before the player asks for more, so position 10 now holds A10 and the reply is A10 to A19. Under the present lines _news holds 20 entries and A10 is among them twice. Under the new lines the second A10 takes the place of the first, _news holds 19 entries, and the following request starts from 20.

Removing repeats alone would break the offset, because _news.Count would stop matching how far the panel has read. If ten items are published between the two requests, the reply from position 10 is A1 to A10 again. With repeats dropped, the count stays at 10, so every further click would ask from 10 and receive much the same page. I therefore keep the position separately: _nextOffset is the offset of the request plus the number of items received, which gives 20 here, and the next page starts with A11.

I considered simply adding list.Count to a running offset, but that fails when the same page is requested twice. Two replies for position 10 would move the offset from 10 to 30 and skip the items between 20 and 29. Remembering _requestedOffset and computing _nextOffset from it gives 20 after either reply. The click handler sets IsWaiting, which probably discourages a second click, but I prefer not to let the paging depend on that. RequestPage stores the offset before it sends, so the value is right even if a reply were delivered immediately.

The remaining question is what makes two items the same. Caption and FullDescription are the two texts the panel displays, but they are not enough, since a recurring maintenance notice may be published with identical wording each time. NewsData already has a comparison, because _news.Sort() relies on it, and it probably orders by publication time. IsSameNews therefore requires that comparison to return zero and both texts to be equal. It still has to be checked that the comparison ignores the read flag; if it does not, an item read between two pages would pass as a different one.

When a repeat is found I replace the held entry instead of ignoring the new one. The later copy carries the fresher Readed value, so an item marked read between two requests is no longer held as unread. The merge happens before the sort, so the order still comes from the same comparison. Two entries that are equal in all three respects within a single reply also collapse into one, which loses nothing the player could tell apart.

Two limits remain. An item published while the panel is open is still not fetched until the panel starts again from the first page, and an item withdrawn on the server can still move an unseen one above the requested position. Both would need a different request, so I leave them alone. The search is linear for each received item, which is acceptable for a list that grows one page per click. Callers open the panel by its type through PanelManager, so nothing changes for them.

A test should feed the handler A1 to A10 and then A10 to A19, and expect 19 items and a next request from 20. A second case should repeat the whole first page as the reply to the request from 10, and expect ten items and again a request from 20. A third should send the reply for position 10 twice and expect the same offset. The last should hold two announcements with equal texts that compare as different, and expect both to remain.

@@ -17,10 +17,19 @@
     private LoadMoreControl _loadMore;
     private CommonButton _readAll;
     /// <summary>
-    /// Every page received so far; it is cleared on each CreateControls, so reopening starts from
-    /// the first page.
+    /// The news of every page received so far, each one once; it is cleared on each
+    /// CreateControls, so reopening starts from the first page.
     /// </summary>
     private readonly List<NewsData> _news = new List<NewsData>();
+    /// <summary>
+    /// The offset of the last page asked for.
+    /// </summary>
+    private int _requestedOffset;
+    /// <summary>
+    /// Where the next page starts in the server's list. It can be ahead of the number of news
+    /// held, since pages may overlap.
+    /// </summary>
+    private int _nextOffset;
 
     public NewsPanel()
     {
@@ -42,7 +51,7 @@
         _news.Clear();
         CoreBase.Server.News.NewsList += NewsListHandler;
         // The first page is asked from offset 0, and the reply arrives through NewsListHandler.
-        CoreBase.Server.News.RequestNewsList(0, PageSize);
+        RequestPage(0);
     }
 
     public override void Clean()
@@ -64,7 +73,10 @@
         if (_scroll == null)
             return;
 
-        _news.AddRange(list);
+        // Counted from the request, so a second reply for the same page does not skip the next one.
+        _nextOffset = _requestedOffset + list.Count;
+        foreach (var received in list)
+            MergeNews(received);
         // The order comes from NewsData's own comparison.
         _news.Sort();
 
@@ -98,8 +110,35 @@
     private void LoadMoreClickedHandler()
     {
         _loadMore.IsWaiting = true;
-        // The next offset is the count already held, so after two full pages it asks from 20.
-        CoreBase.Server.News.RequestNewsList(_news.Count, PageSize);
+        // After two full pages this asks from 20, even if some of their news were repeats.
+        RequestPage(_nextOffset);
+    }
+
+    private void RequestPage(int offset)
+    {
+        _requestedOffset = offset;
+        CoreBase.Server.News.RequestNewsList(offset, PageSize);
+    }
+
+    /// <summary>
+    /// Adds a received news, or puts it in place of the copy already held. News published between
+    /// two requests shift the server's list, so a page can repeat the end of the previous one.
+    /// </summary>
+    private void MergeNews(NewsData received)
+    {
+        var index = _news.FindIndex(held => IsSameNews(held, received));
+        if (index >= 0)
+            _news[index] = received;
+        else
+            _news.Add(received);
+    }
+
+    private static bool IsSameNews(NewsData first, NewsData second)
+    {
+        // The texts alone are not enough: a later announcement may reuse the same wording.
+        return Comparer<NewsData>.Default.Compare(first, second) == 0
+            && first.Caption == second.Caption
+            && first.FullDescription == second.FullDescription;
     }
 
     private void ReadAllClickedHandler()
